On the weapon evolution screen, a player whose weapon can still evolve and is below its maximum level, but who is short of evolution material, only gets a warning. The levels cannot be bought there, even with enough gold.

When material is the only thing short, say so and ask, in the same Yes/No dialog, whether to level the weapon to its maximum without evolving it. Name the weapon and show its current and maximum level. After a Yes, return to the evolution screen with that weapon shown first. Gold shortages and weapons already at maximum keep today's warnings.

Once it has turned away a weapon at its maximum level with no evolution left, the decide handler on the evolution detail panel asks one question before it does anything else: are mEnoughGold and mEnoughMaterial both true? If either is false, control drops into a block that builds a single message and opens an OK dialog. For a weapon that cannot evolve any further that is reasonable. For a weapon with an evolution ahead of it and levels still to gain, it closes off something the player could do right now.

The cause is that the condition treats two different actions as one. With mHasEvolution true and mMaxLevel false, the handler offers evolution with the levelling folded in, so a missing rune blocks the levelling as well. The only route to levelling alone, OpenEnhanceInMaxEvolDialog, is reached when mHasEvolution is false. A weapon that still has an evolution never gets there, whatever the player's gold.

As far as I can infer, levelling costs gold and nothing else, while evolving is what consumes runes. That makes the material check irrelevant to the levelling half. I also take mEnoughGold to cover at least the price of the missing levels, since it already gates the combined action. That second point sits in the detail panel and still has to be checked, but the flag is the most cautious signal this handler has.

So the new offer has a narrow gate: an evolution exists, the level is not at its maximum, gold is enough and material is not. I put that in CanEnhanceWithoutEvolution because four flags inline in an already deeply nested lambda would be hard to read. The first two flags exit early, and the last line states the actual situation, gold yes and material no.

The alternative I considered first was to relax the outer condition and let the existing three-way choice run on gold alone. That is wrong, because the first and last arms both send an evolution, and they would then go out without the material for it. Keeping the outer condition as it is and branching inside the shortage handling leaves those arms exactly where they are.

Another option was to offer levelling alone every time, for instance after a No to the combined evolution question. That would serve a player who wants to save runes, but it puts a second question behind every refusal, and it would open a dialog from inside another dialog's callback, which I would rather not rely on here. The shortage case needs only one dialog, in the place where one already appears.

The shortage block moves into OpenShortageDialog, which first tries the offer and otherwise builds the same message as before. The order stays gold, then material, then level, and only one message is ever chosen. Gold is tested first, so a player short of both gold and runes still reads the gold message and gets no offer, which is correct because the levels are not known to be affordable.

Take a weapon named Iron Sword at level 25 with levelMax 40, an evolution available, enough gold and too few runes. Under the present lines the outer condition is false, mEnoughGold is true, mEnoughMaterial is false, and meg becomes the WEAPON_EVOL_WARN_LESS_RUNE text in an OK dialog. Under the new lines CanEnhanceWithoutEvolution returns true, and a Yes/No dialog shows that same text, then "Iron Sword Lv.25 -> Lv.40", then the existing enhance confirmation.

Now take the same weapon at level 40 of 40. mMaxLevel is true, so the offer is refused at the second check and the player gets the plain rune warning in an OK dialog, as today. This matters for the return trip too: once the levels are bought, deciding again on the same panel lands in this case and cannot offer the levelling a second time.

For the wording I reuse WEAPON_ENHANCE_IN_MAX_EVOL_CONFIRM instead of asking for a new message. It is the question already put before the same levelling action, but it is used today only for weapons without a further evolution, so its text must be read in each language to be sure it does not claim the weapon is fully evolved. The line with the name and both levels is there partly for that reason: it says plainly what a Yes buys. It is plain ASCII with a short level label, which should need no translation.

OpenEnhanceInMaxEvolDialog can carry out the offer, but one detail in it does not fit. On success it sets m_LastEvolvedWeapon to null, which makes the next Open take the ordinary list path. For a final-form weapon there is nothing left to do, so that is fine. For a weapon that has just reached its maximum and is only waiting for runes, the player should land back on it and see what is still missing.

I therefore give the dialog a bShowFirst argument. When it is true, weaponNew is stored in m_LastEvolvedWeapon, and Open then reads it, clears it and opens its detail, just as it does after an evolution. When it is false the field is still set to null. I prefer an explicit argument to reading mHasEvolution inside the callback, because the callback runs after a server round trip and should not depend on the panel's state by then. I also make it a required argument, so both callers have to say which behaviour they mean.

Some surrounding comments would become incomplete. The one above the gold and material condition says the action goes ahead only when both are enough, which no longer covers the levelling offer, so it now points at the shortage dialog. The note in Open about showing the weapon first, and the overview at the top, also gain the new case. The names I add are members of the evolution state with no access modifier, so they are private to it and nothing elsewhere in the program can depend on them.

A test should pin down the gate across the four flags: only evolution true, maximum false, gold true and material false yields the Yes/No dialog, and every other shortage keeps its OK message. It should also check that the dialog contains the name and both levels for the 25 and 40 example. Finally, it should check that m_LastEvolvedWeapon holds the returned weapon after a successful levelling from the offer, and is null after levelling a weapon with no further evolution.

@@ -7,7 +7,8 @@
  * versions go to a callback. A confirmed evolution stores a presentation closure in
  * owner.m_WeaponCreateExecAction and moves to WeaponEvolutionExec, which runs that closure and
  * finally returns to WeaponEvolution. There, m_LastEvolvedWeapon is read and cleared so the weapon
- * that just changed is shown first.
+ * that just changed is shown first. When evolution material is the only thing short, the evolution
+ * screen offers to level the weapon to its maximum instead, and that weapon is then shown first too.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,8 @@
             owner.m_WeaponEvolutionList.UpdateMoney(0);
 
             // 進化ステート直後は、プレゼントしてくれた武器を売却リストの先頭に見せておく.
+            // A weapon levelled to its maximum because evolution material was short is shown the
+            // same way.
             WeaponModel.Param tmp_WeaponModelParam = Singleton<GlobalDataManager>.I.m_LastEvolvedWeapon;
             // The stored weapon is cleared right after it is read, so it is used only once. A
             // later Open, such as after cancelling the detail panel, falls through to the plain
@@ -414,8 +417,9 @@
                                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LIMIT));
                                 return;
                             }
-                            // The action goes ahead only when both gold and material are enough;
-                            // mEnoughLevel is not part of this condition.
+                            // The choices below need both gold and material; mEnoughLevel is not
+                            // part of this condition. Any shortage goes to OpenShortageDialog,
+                            // which may still offer to level the weapon without evolving it.
                             if (m_WeaponDetail.mEnoughGold == true && m_WeaponDetail.mEnoughMaterial == true)
                             {
                                 string str = string.Empty;
@@ -430,7 +434,7 @@
                                 else if (m_WeaponDetail.mHasEvolution == false && m_WeaponDetail.mMaxLevel == false)
                                 {
                                     str = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ENHANCE_IN_MAX_EVOL_CONFIRM);
-                                    OpenEnhanceInMaxEvolDialog(str, weapon);
+                                    OpenEnhanceInMaxEvolDialog(str, weapon, false);
                                 }
                                 // それ以外は純粋か進化.
                                 else
@@ -441,22 +445,7 @@
                             }
                             else
                             {
-                                string meg = string.Empty;
-                                // The else-if chain adds just one message, checking gold first,
-                                // then material, then level.
-                                if (m_WeaponDetail.mEnoughGold == false)
-                                {
-                                    meg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_GOLD_SHORTAGE);
-                                }
-                                else if (m_WeaponDetail.mEnoughMaterial == false)
-                                {
-                                    meg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE);
-                                }
-                                else if (m_WeaponDetail.mEnoughLevel == false)
-                                {
-                                    meg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_LV);
-                                }
-                                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, meg);
+                                OpenShortageDialog(weapon);
                             }
                         }
                         else
@@ -477,6 +466,64 @@
         }
 
         /// <summary>
+        /// True when the weapon on the detail panel cannot be evolved for want of material but can
+        /// still be levelled. Levelling uses gold only, so the gold check has to pass.
+        /// </summary>
+        bool CanEnhanceWithoutEvolution()
+        {
+            // 進化先が無い武器は通常の強化確認で扱う.
+            if (m_WeaponDetail.mHasEvolution == false) { return false; }
+            // 最大レベルなら強化の余地無し.
+            if (m_WeaponDetail.mMaxLevel) { return false; }
+
+            return m_WeaponDetail.mEnoughGold == true && m_WeaponDetail.mEnoughMaterial == false;
+        }
+
+        /// <summary>
+        /// Text of the levelling offer: the material shortage, then the weapon with its current
+        /// and maximum level, then the usual enhance confirmation.
+        /// </summary>
+        string GetEnhanceOnlyMessage(WeaponModel.Param weapon)
+        {
+            string str = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE);
+            str += "\n" + string.Format("{0} Lv.{1} -> Lv.{2}", weapon.name, weapon.level, weapon.levelMax);
+            str += "\n" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ENHANCE_IN_MAX_EVOL_CONFIRM);
+            return str;
+        }
+
+        /// <summary>
+        /// Called when gold or material is short. If only the evolution material is missing and
+        /// levels are left, the player is asked whether to level the weapon to its maximum;
+        /// otherwise the shortage is just reported.
+        /// </summary>
+        void OpenShortageDialog(WeaponModel.Param weapon)
+        {
+            // 素材だけ足りない場合は、進化無しの強化を提案する.
+            if (CanEnhanceWithoutEvolution() == true)
+            {
+                OpenEnhanceInMaxEvolDialog(GetEnhanceOnlyMessage(weapon), weapon, true);
+                return;
+            }
+
+            string meg = string.Empty;
+            // The else-if chain adds just one message, checking gold first, then material, then
+            // level.
+            if (m_WeaponDetail.mEnoughGold == false)
+            {
+                meg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_GOLD_SHORTAGE);
+            }
+            else if (m_WeaponDetail.mEnoughMaterial == false)
+            {
+                meg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE);
+            }
+            else if (m_WeaponDetail.mEnoughLevel == false)
+            {
+                meg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_LV);
+            }
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, meg);
+        }
+
+        /// <summary>
         /// Answering No returns and leaves the detail panel open. Yes sends an evolve request for
         /// the weapon's uwId, with isAutoLevelUp passed through from the caller.
         /// </summary>
@@ -558,9 +605,11 @@
         /// <summary>
         /// Same flow as OpenEvolutionDialog, except that the weapon is levelled to its maximum
         /// through RequestWeaponEnhanceMax and the enhance animation plays instead of the evolve
-        /// animation.
-        /// </summary>
-        void OpenEnhanceInMaxEvolDialog(string str, WeaponModel.Param weapon)
+        /// animation. With bShowFirst true the levelled weapon is shown first when the evolution
+        /// screen opens again, which suits a weapon that still has an evolution ahead; with false
+        /// the ordinary list opens.
+        /// </summary>
+        void OpenEnhanceInMaxEvolDialog(string str, WeaponModel.Param weapon, bool bShowFirst)
         {
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, str, (Dialog.Result ans) =>
                     {
@@ -576,8 +625,16 @@
                         {
                             if (bSuccess == true)
                             {
-                                // すでに進化済みの武器を参照する事を防ぐ.
-                                Singleton<GlobalDataManager>.I.m_LastEvolvedWeapon = null;
+                                if (bShowFirst == true)
+                                {
+                                    // まだ進化できる武器は、演出後に先頭で見せる.
+                                    Singleton<GlobalDataManager>.I.m_LastEvolvedWeapon = weaponNew;
+                                }
+                                else
+                                {
+                                    // すでに進化済みの武器を参照する事を防ぐ.
+                                    Singleton<GlobalDataManager>.I.m_LastEvolvedWeapon = null;
+                                }
 
                                 if (owner.m_CacheLeveledUpData != null)
                                 {
